The friendly defense window cannot be refreshed with a new team. Each call to LoadData spawns a fresh set of unit models directly under the window root and never removes the earlier ones. A second call therefore draws the new team on top of the old one, and the id-to-model lookup keeps pointing at the stale models. A list longer than the five card slots also places models beyond the last slot. LoadData should replace whatever team is already shown, keep the lookup in step with the visible models, and show at most one model per card slot.

Right now LoadData assigns the incoming list to petList and loops over every entry, calling AddDunit(i,i) for each one. AddDunit creates an EPreFightUnit with mWinDefense as its parent, places it at x = -340 + loc*170, and records it in fUnitDict, but only when the unit's id is not already a key. After that, LoadTeam destroys and rebuilds teamContainer. The models are not part of teamContainer, so they survive that rebuild, and the comment in LoadData says exactly that. Nothing ever destroys the models.

The header comment claims that repeated calls replace rather than stack. That holds for the background, the title and the team row, because each of those has its own container and destroys it first. It does not hold for the models. They are the one part of the window without a container of their own, and that gap is the real cause of the problem. A second LoadData leaves the first set of models standing under mWinDefense and adds a second set on top. fUnitDict is never cleared, so for any id that appears again, the entry still points at the first model. The new one is never recorded.

The second weakness sits in AddDunit. Its own comment already says a sixth unit, with loc 5, would land at 510, past the last slot. The loop in LoadData runs over petList.Count and ignores teamCount, so a list with more entries than slots produces models that float beside the card row with no card beneath them.

I want the models to follow the same pattern as the other parts of the window. I will add a dedicated unitContainer and a method that builds it. That method destroys the previous unitContainer if there is one, clears fUnitDict because every model it refers to is about to be destroyed, and then creates a new container under mWinDefense at (0, 0). The loop that spawns models moves into this method, and LoadData calls it before LoadTeam, so the order stays as it is: the models first, then the row redraw. AddDunit passes unitContainer to EPreFightUnit.Create in place of mWinDefense. The new container sits at the origin of mWinDefense, so the local positions passed to Create, and the 0.6 scale on the root, should give the same on-screen placement as before. I give the container depth 19, one above the team row's 18. The models probably sort by their own render settings, but keeping the container above the row at least cannot place them under it.

The code suggests another approach: walk fUnitDict and destroy each stored model. That fails for exactly the case that is broken today. Models whose id was already in the dictionary were never recorded, so some would be missed. It would also depend on UtilG.Destory accepting an EPreFightUnit, which I would still have to check. Destroying one container that owns all the models avoids both problems, and it matches how bgContainer, titleContainer and teamContainer are already handled.

For the slot cap I limit the loop to Mathf.Min(petList.Count, teamCount). I do not trim petList itself. LoadTeam reads petList[0] for the leader text and petList.Count for whether the leader ring spins, and neither of those depends on how many entries come after the first. Storing the full list also leaves whatever a caller passed in untouched. With the cap in place, the comment in AddDunit about a sixth unit landing at 510 is no longer true, so I reword it to say that loc never reaches teamCount.

Take a list of seven units. At present this produces seven models at x = -340, -170, 0, 170, 340, 510 and 680, and the last two have no card. With the change, only five models appear, at -340 through 340, one over each slot, and the leader text still comes from the first unit. Now take LoadData called first with three units and then with two. Today that leaves five models on screen: two pairs overlapping at slots 0 and 1, plus a stale model at slot 2. fUnitDict still holds the first three models, or more than three if ids differ between the calls. With the change, the second call destroys the first container, and only the two new models remain, each recorded in fUnitDict under its own id.

Some edge cases keep their current behaviour. A null list still spawns no models and leaves text 522 in place, although it now also clears any models from an earlier call. Calling with a null list to empty the window is probably what a caller would expect anyway. An empty list behaves the same way. A null entry inside the list is still skipped by AddDunit, and its slot stays empty. Duplicate ids still each get a model within a single call, with only the first one recorded, and the comment on fUnitDict is extended to say that the dictionary is reset whenever the models are rebuilt. The header comment is updated so it no longer implies that every unit gets a model and so it names the model container among the parts that are replaced.

A test should call LoadData twice with different lists and check that unitContainer ends up holding only as many model objects as the second list has non-null entries within the first five. It should also check that fUnitDict contains exactly those ids. A second test should pass seven units and confirm that five models are created and that none of them sits at an x beyond 340.

Nothing outside this class needs to change. The only caller reference I know of is the uWinFriendDef field held by UMain, and LoadData keeps its signature. Init and AddStatic are untouched. Before any data arrives, the window is drawn exactly as it is today, because the model container is only created inside LoadData.

@@ -2,9 +2,10 @@
  * Builds a window that shows a friendly defense team: a screen cover and panel, a title with a
  * close button, a row of card slots with the first marked as leader, and unit models standing over
  * the slots. Init creates the root container and draws the static parts with an empty team.
- * LoadData then stores the unit list, spawns a model per unit and redraws the team row so the
- * leader text follows the first unit. Each Load method destroys its previous container before
- * recreating it, so repeated calls replace rather than stack.
+ * LoadData then stores the unit list, spawns a model per unit for as many units as there are
+ * slots, and redraws the team row so the leader text follows the first unit. Each Load method,
+ * including the one that builds the models, destroys its previous container before recreating
+ * it, so repeated calls replace rather than stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		private RgContainer bgContainer;
 
 		private RgContainer teamContainer;
+
+		/// <summary>
+		/// Holds the unit models; it is destroyed and recreated on every LoadData so a new team
+		/// replaces the models of an earlier call.
+		/// </summary>
+		private RgContainer unitContainer;
 	
 		/// <summary>
 		/// Replaced by reference in LoadData and may become null there; LoadTeam and AddDunit both
@@ -36,8 +43,9 @@
 		private List<RDUnit> petList=new List<RDUnit>();
 
 		/// <summary>
-		/// Keyed by unit id; a unit whose id is already present still gets a model created, but
-		/// only the first model for that id is recorded here.
+		/// Keyed by unit id and cleared whenever the models are rebuilt; a unit whose id is
+		/// already present still gets a model created, but only the first model for that id is
+		/// recorded here.
 		/// </summary>
 		private Dictionary<int,EPreFightUnit> fUnitDict =new Dictionary<int, EPreFightUnit>();
 
@@ -108,8 +116,8 @@
 			RDUnit item = this.petList [index];
 			if (item != null) {
 				// x uses the same formula as the card slots, so loc 2 gives x = 0, the centre
-				// slot; a sixth unit (loc 5) would land at 510, past the last slot.
-				EPreFightUnit fu =EPreFightUnit.Create (new Vector3 (0, 180, 0), this, mWinDefense,item, true, -340+loc * 170, -150, -100, 0.6f, true, false,true);
+				// slot; loc never reaches teamCount, so every model stands over a slot.
+				EPreFightUnit fu =EPreFightUnit.Create (new Vector3 (0, 180, 0), this, unitContainer,item, true, -340+loc * 170, -150, -100, 0.6f, true, false,true);
 				fu.SetIdleAnim ();
 
 				if (!this.fUnitDict.ContainsKey(item.id))
@@ -212,17 +220,36 @@
 		}
 
 
+		/// <summary>
+		/// 加载单位模型
+		/// </summary>
+		private void LoadUnits()
+		{
+			if (unitContainer != null)
+			{
+				UtilG.Destory (unitContainer);
+			}
+			this.fUnitDict.Clear();
+			unitContainer = RgCreator.CreateContainer (mWinDefense, "unitContainer", 0, 0, 19);
+
+			if (petList != null) {
+				// Only as many units as there are card slots get a model; further units stay in
+				// petList but are not drawn past the last slot.
+				int count = Mathf.Min (petList.Count, teamCount);
+				for (int i = 0; i < count; i++) {
+					// loc equals the list index, so unit i stands over slot i. The models are
+					// children of unitContainer, not teamContainer, so the LoadTeam call in
+					// LoadData leaves them in place.
+					AddDunit (i,i);
+				}
+			}
+		}
+
 		public void LoadData(List<RDUnit> deUnitList)
 		{
 			petList = deUnitList;
-			if (petList != null) {
-				for (int i = 0; i < petList.Count; i++) {
-					// loc equals the list index, so unit i stands over slot i. The models are
-					// children of mWinDefense, not teamContainer, so the LoadTeam call below
-					// leaves them in place.
-					AddDunit (i,i);
-				}
-			}
+			// Replaces any models from an earlier call instead of drawing on top of them.
+			LoadUnits ();
 			// Runs after the models exist and redraws the row now that petList holds the team.
 			LoadTeam ();
 		}
